Common info type records are not prepared the same way on every write path. When the login has no organ code, the batch save and the search fall back to the bloc code, but single add and update store the empty code, so a record added that way does not match what search looks for. The batch save also prepares each row just before saving it, so a bad row late in the batch returns "false" with earlier rows already stored. Add and update should follow the same organ code rule, and a batch containing an unusable row should write nothing. Return values stay as they are.

Three paths here turn a request into a TbCommonCommonInfoType: add and update share one block ahead of the switch, and InsUpdate does its own mapping inside a loop. They start from the same BaseModel mapping and then drift apart on the organ code and on when the mapping happens relative to the write. Both differences have consequences that a user can run into.

The organ code is the simpler one. The add and update block sets Mo.OrganCode to Bp.LoginOrganCode and stops there. The InsUpdate loop reads the same property, but replaces an empty value with GardaLio.BlocCode, and the search case does exactly that too. The comment beside the search code says the result is limited to the caller's organ code with that fallback, so the two sides of the file disagree about what an empty login organ code means.

Take a login whose LoginOrganCode is "" and a BlocCode of "B01". An add request with TypeName "Unit" and Type "5" currently hands over a record with OrganCode "". A search by the same login asks for "B01". Unless the insert call fills in the code itself, which I think is unlikely given that the batch path bothers to do it, the user gets "true" back and then cannot find the record. With the shared rule, the record carries "B01" and search asks for "B01".

The second difference is timing. The InsUpdate loop maps a row, stamps it, saves it, and only then looks at the next one. An exception on a later row lands in the catch and the answer becomes "false", but whatever came before it has already gone through the insert or update call. The method has no undo step, and the comment in the loop says so.

For a concrete case, let changeRows hold two elements, the first with TypeCode "" and the second with TypeCode "03" plus a value that cannot be mapped onto the record. Today the first row is inserted, the second throws in ToModel, and the caller receives "false". If the user corrects the second row and submits both again, the first still has an empty TypeCode and is inserted a second time. With all rows mapped up front, the second row throws before any save call, the answer is still "false", and a resubmission starts from a clean state.

I assume here that ToModel throws on a value it cannot convert, which is probably so for a mapper of this kind but has to be checked. If it silently skips such values, the ordering change does no harm, it just has fewer failures to catch. The reordering is right either way, because nothing about preparing a row depends on an earlier row having been saved.

What I want, then, is one place that decides the organ code, one place that builds a record from a row, and a batch save in two passes: build everything, then write everything. The case in the switch keeps its try and its catch and calls the two passes in order. I prefer this to copying the fallback line into the add and update block, because a third copy of the rule would leave the file open to the same drift that caused the problem.

Wrapping the batch in a database transaction would be the stronger guarantee, since it would also cover a save that fails halfway. I am not taking that route here. The write calls go through TWBL, and whether they can share a connection or enlist in an outer transaction is a question for that class. So the promise stays limited: a row that cannot be prepared stops the batch before the first write, while a failure raised by a save call can still leave earlier rows stored. The comment on the saving step should state this plainly so nobody reads more into it.

The return values need care because callers depend on them. An empty array currently leaves strReturn as the empty string, since "true" is only assigned inside the loop. I keep that by setting "true" only when at least one record was built. Any exception from building or saving still reaches the same catch. Parsing changeRows stays ahead of the try, so a failure there leaves the method exactly as it does now.

The Type column has a similar subtlety. In the batch it is read from the outer request row once per change row, inside the try. If I moved that read ahead of the loop, an empty batch without a Type column would begin to fail where it now returns the empty string. Reading it while building each record keeps that case intact, and every record still gets the outer Type rather than one of its own.

For add and update, the shared builder covers the mapping, the organ code and Type, and TypeName is assigned afterwards from the request row. Both columns remain mandatory, and because this block sits outside any try, a missing one still throws out of the method, as the comment above it says. The batch does not demand a TypeName column today, so I leave that assignment out of the builder.

The choice between insert and update does not change: a non-empty TypeCode is updated, an empty one is inserted with the same true argument, and rows are written in the order they were submitted. One language detail shapes the second pass. The save calls take the record by ref, and C# does not allow a foreach variable to be passed that way, so an indexed loop with a local variable is the natural form.

Existing data deserves a thought. Records that were added earlier with an empty organ code are not moved by this. If the update call uses the organ code to find its row, an update from such a login will now look under the bloc code instead of the empty one. That matches what the batch update already does, and those older rows fall outside the search filter anyway, but it should be checked before release whether any exist and need correcting.

Tests should pin down the organ code for add and update with LoginOrganCode both empty and filled: "B01" in the first case, the login's own code in the second. For the batch, a good row followed by an unmappable one should give "false" with no insert or update call made, two good rows should give "true" with one insert followed by one update, and an empty array should still give the empty string. A save that throws on the second record should give "false" with the first call already made, which documents the limit.

@@ -2,11 +2,14 @@
  * Handles create, update, delete, batch save and paged search for common info type records,
  * reading every request field from the first row of Data and returning a string. TypeCode and
  * sType are read up front for delete. For add and update, the whole row is mapped onto a
- * TbCommonCommonInfoType before the switch runs. Write cases report "true" or "false" depending on
+ * TbCommonCommonInfoType before the switch runs; batch save maps all of its rows before it saves
+ * the first one. Records are saved and searched under LoginOrganCode or, when that is empty, under
+ * GardaLio.BlocCode. Write cases report "true" or "false" depending on
  * whether the VelneRo call threw, search returns the grid JSON from JSONHelper.ToEasyUiGrid, and
  * an unknown OpType returns the empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -54,52 +57,27 @@
             // columns or the call throws out of Operate.
             if (OpType == "add" || OpType == "update")
             {
-                Mo = BaseModel<DBComTables.Common.TbCommonCommonInfoType>.ToModel(Dr);
-                Mo.OrganCode = Bp.LoginOrganCode;
+                // BuildRecord applies the organ code rule that the batch and search use, so a
+                // record written here is saved under the code that search looks for.
+                Mo = BuildRecord(Dr, Dr["Type"].ToString());
                 Mo.TypeName = Dr["TypeName"].ToString();
-                Mo.Type = Dr["Type"].ToString();
             }
 
             switch (OpType)
             {
                 case "InsUpdate":
-                    // changeRows holds a JSON array; each element becomes one row of dtOperater
-                    // and is saved on its own.
+                    // changeRows holds a JSON array; each element becomes one row of dtOperater.
                     DataTable dtOperater = JSONHelper.JsonToDataTable(Dr["changeRows"].ToString());
                     try
                     {
-                        foreach (DataRow changeRow in dtOperater.Rows)
+                        // Every row is turned into a record before the first one is saved, so a row
+                        // that cannot be mapped ends in the catch with nothing written.
+                        List<DBComTables.Common.TbCommonCommonInfoType> changeRecords = BuildChangeRecords(dtOperater, Dr);
+                        SaveChangeRecords(TWBL, changeRecords);
+
+                        // An empty array saves nothing and leaves the empty string.
+                        if (changeRecords.Count > 0)
                         {
-                            DBComTables.Common.TbCommonCommonInfoType modelBase = new DBComTables.Common.TbCommonCommonInfoType();
-                            modelBase = BaseModel<DBComTables.Common.TbCommonCommonInfoType>.ToModel(changeRow);
-                            
-                            // When LoginOrganCode is empty the row falls back to
-                            // GardaLio.BlocCode, the same rule search uses.
-                            string RowOrganCode = Bp.LoginOrganCode;
-                            if (RowOrganCode == "")  RowOrganCode = GardaLio.BlocCode;
-
-                            modelBase.OrganCode = RowOrganCode;
-                            // Type comes from the outer request row, not from the change row, so
-                            // every changed row is saved under one Type.
-                            modelBase.Type = Dr["Type"].ToString();
-
-
-                            // A row carrying a TypeCode is updated and one with an empty TypeCode
-                            // is inserted; for example [{TypeCode:""},{TypeCode:"03"}] gives one
-                            // insert, then one update.
-                            if (modelBase.TypeCode.AsString() != "")
-                            {
-                                TWBL.Common_CommonInfoType_Base_Update(ref modelBase);
-                            }
-                            else
-                            {
-                                TWBL.Common_CommonInfoType_Base_Insert(ref modelBase,true);
-                            }
-
-                            // The result becomes "true" after the first saved row; an exception in
-                            // a later row jumps to the catch and turns it into "false", with no
-                            // undo step in this method for rows saved before it; an empty array
-                            // leaves the empty string.
                             strReturn = "true";
                         }
                     }
@@ -144,8 +122,7 @@
                     }
                     break;
                 case "search":
-                    string OrganCode = Bp.LoginOrganCode;
-                    if (OrganCode == "") OrganCode = GardaLio.BlocCode;
+                    string OrganCode = GetOrganCode();
 
                     // Search is limited to the caller's organ code, with the same BlocCode
                     // fallback, and to the requested Type; both values pass through
@@ -170,5 +147,61 @@
             return strReturn;
         }
 
+        // The organ code that records are saved and searched under: LoginOrganCode, or
+        // GardaLio.BlocCode when LoginOrganCode is empty.
+        private string GetOrganCode()
+        {
+            string sOrganCode = Bp.LoginOrganCode;
+            if (sOrganCode == "") sOrganCode = GardaLio.BlocCode;
+
+            return sOrganCode;
+        }
+
+        // Maps one row onto a record and sets the organ code and the Type it is saved under.
+        private DBComTables.Common.TbCommonCommonInfoType BuildRecord(DataRow row, string typeValue)
+        {
+            DBComTables.Common.TbCommonCommonInfoType record = BaseModel<DBComTables.Common.TbCommonCommonInfoType>.ToModel(row);
+            record.OrganCode = GetOrganCode();
+            record.Type = typeValue;
+
+            return record;
+        }
+
+        // Builds the records of a batch save without writing any of them.
+        private List<DBComTables.Common.TbCommonCommonInfoType> BuildChangeRecords(DataTable changeRows, DataRow requestRow)
+        {
+            List<DBComTables.Common.TbCommonCommonInfoType> records = new List<DBComTables.Common.TbCommonCommonInfoType>();
+            foreach (DataRow changeRow in changeRows.Rows)
+            {
+                // Type comes from the outer request row, not from the change row, so every
+                // changed row is saved under one Type.
+                records.Add(BuildRecord(changeRow, requestRow["Type"].ToString()));
+            }
+
+            return records;
+        }
+
+        // Saves the records in the order they were submitted. There is no undo step: when a save
+        // throws, the records saved before it stay saved.
+        private void SaveChangeRecords(BusinessRule.VelneRo TWBL, List<DBComTables.Common.TbCommonCommonInfoType> records)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                DBComTables.Common.TbCommonCommonInfoType record = records[i];
+
+                // A record carrying a TypeCode is updated and one with an empty TypeCode is
+                // inserted; for example [{TypeCode:""},{TypeCode:"03"}] gives one insert, then
+                // one update.
+                if (record.TypeCode.AsString() != "")
+                {
+                    TWBL.Common_CommonInfoType_Base_Update(ref record);
+                }
+                else
+                {
+                    TWBL.Common_CommonInfoType_Base_Insert(ref record,true);
+                }
+            }
+        }
+
     }
 }
